The stage list popup shows how many stages are cleared, but opening it does nothing to help the player find where to continue. Someone who has worked through the first page still has to scroll down and hunt for the next stage, every time the popup opens, and this gets worse as the list grows. When the list is shown, it should move to the page holding the earliest stage that is not yet cleared. If everything is cleared, it should stay where it is. The clear count must read as it does now.

Showing the popup leads to UpdateStageList, which works out how many pages the table needs, creates any page items still missing, and then walks the whole table to count cleared stages for txtClearCount. That walk already asks GameManager.STAGE about every row, yet all it keeps is a total. Nothing in it remembers where the first uncleared stage sits, and nothing after it moves the list. The player gets a number such as "25/45" and has to find the place it refers to by hand.

The information needed is therefore one comparison away. The header comment describes the table as filtered and sorted, so the first row in the loop that fails IsClearStage is the earliest stage left to play. I record its index in nextStage in the same pass, so the clear checks still run exactly once per row and the label text is built from the same two values as before.

Turning a row into a page needs the page size, which today appears only as the literal 20f in the maxPage calculation. If I wrote a second 20 next to the new division, the two could drift apart and the list would open on the wrong page. I give the number a name, STAGE_PER_PAGE, and use it in both places. The page count keeps its floating-point division by casting the constant, because plain integer division would drop the partly filled last page.

Take 45 rows with the first 25 cleared. The present lines give three pages and "25/45", and leave the list wherever it happens to be. With the new lines nextStage is 25, and 25 / 20 is 1 in integer division, so the second page is requested while the label still says "25/45". With nothing cleared, nextStage is 0 and the request is for page 0, which is also where a new player wants to be.

I considered deriving the page from clrCount, which would need no extra variable. It only works when stages are cleared strictly in order. Suppose rows 0 to 18 and 20 to 25 are cleared: the count is 25, which points at page 1, but the first open stage is row 19 on page 0. Going by the first uncleared row gives the right page in both situations, so I prefer it even if gaps turn out to be rare.

When every row is cleared, nextStage stays at -1. There is no stage to continue with, so I request no page and leave the list alone; jumping to the end would be a guess about what a finished player wants to see. An empty table ends up in the same branch. I test for the negative value explicitly, since -1 / 20 is 0 in C# and would quietly send a finished player back to the top.

The move itself should not happen inside UpdateStageList. On a first show the page items have only just been instantiated there, and their Start methods have probably not run, so centring at that moment could work with unfinished widgets. I store the page in mOpenPage together with the current Time.frameCount, and let Update act once the frame number has advanced. A coroutine would express the same wait, but starting one fails if the popup object is still inactive during OnShow, and I would rather not depend on that order. Update already runs each frame for the energy display, and the added check returns at once when nothing is pending.

UpdateOpenPage clears mOpenPage before centring, so a request is served once and the player is free to scroll afterwards. It first compares the page with viewCenter.Centered and does nothing if the list already rests there, which avoids a pointless movement. Because every show overwrites mOpenPage, including with NO_PAGE, a request left over from an earlier show cannot leak into the next one.

Two assumptions still have to be checked in the running game. I pass the page index straight to viewCenter, which is right as long as the page items are the only children it counts and it counts them in creation order; that is probably so, but another object under the scroll view would shift the result. Also, PanelMain opens this popup with a null parameter, so the new behaviour applies to that entry without any change there. If OnShow also fires when the player returns from the stage detail popup, the list will jump then too, which may or may not feel right after replaying an old stage.

A test should pin down the chosen page: row 19 as first uncleared gives page 0, row 20 gives page 1, a gap before later clears wins over the count, and a fully cleared table requests nothing. It should also confirm that 45 rows still make three pages and 40 rows two, that the label is unchanged, and that the move happens once, on a frame after the show, so that scrolling away afterwards is not undone.

@@ -1,9 +1,10 @@
 /*
  * Paged list of NORMAL_NEW and BOSS_NEW stages. OnShow builds the filtered, sorted table once,
  * creates one page item for every 20 rows under the scroll view, and shows how many of them are
- * cleared. Tapping a stage on a page calls EventTabStageButton, which opens PopupStageSelect2 with
- * that row. The holy war button opens PopupStageSelect, and Update redraws the energy display
- * every frame, as the other popup does.
+ * cleared. The list then moves to the page holding the first stage that is not cleared yet.
+ * Tapping a stage on a page calls EventTabStageButton, which opens PopupStageSelect2 with that
+ * row. The holy war button opens PopupStageSelect, and Update redraws the energy display every
+ * frame, as the other popup does.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 {
 	//==========================================================
 	// const
+
+	// Number of stages on one page item.
+	const int STAGE_PER_PAGE = 20;
+
+	// Value of mOpenPage while no page is waiting to be brought into view.
+	const int NO_PAGE = -1;
 
 	//==========================================================
 	// inspector
@@ -41,6 +48,10 @@
 	List< Data_Stage_InfoRow > mTableList = new List< Data_Stage_InfoRow >();
 	List< UIStageListItem > mStageListItem = new List< UIStageListItem >();
 
+	// Page to bring into view after a show, and the frame in which it was requested.
+	int mOpenPage = NO_PAGE;
+	int mOpenFrame = 0;
+
 	//==========================================================
 	// override functions
 
@@ -75,6 +86,7 @@
 	private void Update()
 	{
 		UpdateEnergy();
+		UpdateOpenPage();
 	}
 
 	protected override void OnShow( IParam param )
@@ -132,7 +144,7 @@
 	{
 		InitTable();
 		// There are 20 stages per page, so 45 rows give ceil(2.25) = 3 pages.
-		int maxPage = Mathf.CeilToInt( mTableList.Count / 20f );
+		int maxPage = Mathf.CeilToInt( mTableList.Count / (float)STAGE_PER_PAGE );
 		// Starting from the existing item count means a repeat show creates only the pages still
 		// missing.
 		for ( int i = mStageListItem.Count; i < maxPage; ++i )
@@ -154,11 +166,40 @@
 		}
 		// The clear count is recomputed on every show and reads like "12/45".
 		int clrCount = 0;
+		int nextStage = -1;
 		for ( int i = 0; i < mTableList.Count; ++i )
 		{
-			if ( GameManager.STAGE.IsClearStage( mTableList[i].m_UniqueIndex ) ) ++clrCount;
+			if ( GameManager.STAGE.IsClearStage( mTableList[i].m_UniqueIndex ) )
+			{
+				++clrCount;
+			}
+			else if ( nextStage < 0 )
+			{
+				// The table is sorted, so the first miss is the earliest uncleared stage.
+				nextStage = i;
+			}
 		}
 		txtClearCount.text = clrCount + "/" + mTableList.Count;
+
+		// Row 25 lies on page 1. With every stage cleared the list stays where it is.
+		mOpenPage = nextStage < 0 ? NO_PAGE : nextStage / STAGE_PER_PAGE;
+		mOpenFrame = Time.frameCount;
+	}
+
+	private void UpdateOpenPage()
+	{
+		if ( mOpenPage == NO_PAGE ) return;
+		// Page items created during the show may not have run their Start in that same frame.
+		if ( Time.frameCount <= mOpenFrame ) return;
+
+		// The request is served once, so the player can scroll freely afterwards.
+		int page = mOpenPage;
+		mOpenPage = NO_PAGE;
+
+		if ( viewCenter.Centered( true ) != page )
+		{
+			viewCenter.CenterOn( page , true );
+		}
 	}
 
 	private void EventTabStageButton( Data_Stage_InfoRow row )
